The online reward countdown does not end cleanly. Calling SetLastTime with zero while a countdown is running leaves the old timer going, and listeners keep showing the old time until its next tick. A negative time is stored as it is and starts a pointless timer. A finished countdown also leaves its dead task behind, to be unregistered again later.

Zero or less should end the countdown at once, leave RemainTime at zero, and send ONLINERWARD_CHANGETIME with zero immediately if a countdown was running. With none running, nothing should be sent. Positive times must count down as they do today.

SetLastTime stores the time first and returns straight away when it is zero. The code that unregisters the previous task sits below that return, so the one value that means "nothing left to wait for" is also the one value that never stops the timer. The remaining time and the timer disagree from then until the loop fires again.

Take a countdown with 42000 left and a call to SetLastTime(0). Under the present lines RemainTime becomes 0, the old task stays registered, and nothing is broadcast. On the next tick ChangeOnLineRwardTime subtracts 1000, gets -1000, clamps it to 0, unregisters the task and only then broadcasts 0. The state does repair itself, but by way of a tick that belongs to a countdown that is already over, and anyone listening for the time is stale until then. With the new lines the task is unregistered inside the call, RemainTime is 0, and the zero goes out before SetLastTime returns.

Negative input is the second gap. The check compares with exactly zero, so SetLastTime(-3000) stores -3000 and registers a loop. Anyone reading RemainTime before the first tick gets a negative duration; the reward panel does read that field directly to set its own time. The first tick then takes it to -4000, clamps to 0 and stops. A negative remaining time means the same as zero here, since the tick method already treats anything at or below zero as finished. I want SetLastTime to use the same boundary, so -3000 ends up as 0 with no loop registered.

The third piece is the task reference. When the countdown reaches zero, the tick method unregisters OnLineRwardTimeTask but leaves the field pointing at it. The next positive SetLastTime sees a non-null field and unregisters the same task again. That is probably harmless in the timer manager, but it means the field cannot answer whether a countdown is running, and I need that answer for the zero case. Clearing the field whenever the task is unregistered makes null mean idle.

Both methods need the same stop step, so I put it in one small private method that unregisters the task, clears the field and reports whether there was anything to stop. It clears the field before it calls the timer manager, so the field never names a task that is on its way out. The alternative is simply moving the existing null check above the early return. That would stop the timer, but it would also remove the late tick that currently delivers the zero, and listeners would be left on the old value for good. Stopping early therefore obliges SetLastTime to send the zero itself.

I considered broadcasting on every call with zero, which is simpler, but it is riskier. SetLastTime is called from the main UI button code, which also listens for the time change event. If a listener of that event ever passes the received value back into SetLastTime, an unconditional broadcast would recurse without end. Sending only when a countdown was actually cut short avoids this: the field is already null by the time the message goes out, so a nested call with zero finds nothing running and returns quietly. It also keeps an idle call with zero silent, as it is now.

The same reasoning covers the natural end. The tick that reaches zero stops the task first and broadcasts afterwards, as it does today, so a listener that reacts by starting a new countdown registers a fresh task that nothing later in that tick unregisters. A listener that reacts with SetLastTime(0) produces no second message.

For positive times the sequence stays put. SetLastTime(2500) stores 2500, registers a loop with the same interval, and the ticks give 1500, 500 and then 0, where the loop is stopped. Resetting a running countdown to another positive time still unregisters the old task before registering the new one, and still sends nothing until the next tick. I do not add a broadcast there, because that would change what listeners receive for ordinary updates.

A few comments need to follow the behaviour. The header summary should say that a time of zero or less ends the countdown, the task field deserves a note on what null means, and the remark in SetLastTime that zero leaves a running timer alone becomes false and has to go. The public names and signatures stay as they are.

A test should start a countdown, call SetLastTime(0), and check that RemainTime is 0, the task field is null and exactly one zero arrives before any tick. It should repeat the call while idle and expect no message, pass a negative time and expect 0 with no task, and run 2500 down to confirm 1500, 500, 0 and a null task at the end.

@@ -3,7 +3,8 @@
  * replace or update the list. SortItem reorders it with claimable rewards first, then unreached
  * ones, then claimed ones, each group ordered by reward id, and every change is broadcast through
  * Messenger. SetLastTime starts a timer loop that calls ChangeOnLineRwardTime. Each call lowers
- * RemainTime, unregisters the timer at zero and broadcasts the new value.
+ * RemainTime, unregisters the timer at zero and broadcasts the new value. Passing zero or less to
+ * SetLastTime ends a running countdown at once and broadcasts the zero without waiting for a tick.
  */
 using com.drateza.service.protocol.csproto;
 using System.Collections.Generic;
@@ -41,11 +42,15 @@
     }
     public List<onLineRewardVo> m_listOnLineRewardVo = new List<onLineRewardVo>();
 
+    /// <summary>
+    /// The task of the running countdown, or null when no countdown is running.
+    /// </summary>
     public TimerTask OnLineRwardTimeTask = null;
 
 
     /// <summary>
     /// 剩余时间毫秒
+    /// SetLastTime and the countdown ticks never leave a negative value here.
     /// </summary>
     public long RemainTime = 0;
     /// <summary>
@@ -133,28 +138,51 @@
         if (RemainTime <= 0)
         {
             RemainTime = 0;
-
-            TimerTaskManager.Instance.UnRegister(OnLineRwardTimeTask);
+            // Stopped before the broadcast, so a listener may start a new countdown right away.
+            StopCountdown();
         }
         Messenger.Broadcast<long>(ONLINERWARD_CHANGETIME, RemainTime);
     }
 
+    /// <summary>
+    /// Starts the countdown from the given time in milliseconds, replacing a running one. Zero or
+    /// less ends the countdown instead.
+    /// </summary>
     public void SetLastTime(long time)
     {
-        // A time of zero is stored, and the method returns without touching any running timer.
+        //先销毁
+        // The old task is stopped whatever the new time is, so only one countdown runs when the
+        // time is reset and none runs on after a time of zero.
+        bool wasRunning = StopCountdown();
+        if (time <= 0)
+        {
+            RemainTime = 0;
+            // No tick will follow, so listeners get the zero here. Nothing is sent when no
+            // countdown was running, which also keeps a listener that calls back from looping.
+            if (wasRunning)
+            {
+                Messenger.Broadcast<long>(ONLINERWARD_CHANGETIME, RemainTime);
+            }
+            return;
+        }
         RemainTime = time;
-        if (time == 0)
-        {
-            return;
-        }
-        //先销毁
-        if (OnLineRwardTimeTask != null)
-        {
-            // Unregistering the old task first means only one countdown runs when the time is
-            // reset.
-            TimerTaskManager.Instance.UnRegister(OnLineRwardTimeTask);
-        }
         OnLineRwardTimeTask = TimerTaskManager.Instance.RegisterLoop(ChangeOnLineRwardTime, 1);
+    }
+
+    /// <summary>
+    /// Unregisters the countdown task and clears the reference to it. Returns true if a countdown
+    /// was running.
+    /// </summary>
+    private bool StopCountdown()
+    {
+        if (OnLineRwardTimeTask == null)
+        {
+            return false;
+        }
+        TimerTask task = OnLineRwardTimeTask;
+        OnLineRwardTimeTask = null;
+        TimerTaskManager.Instance.UnRegister(task);
+        return true;
     }
 }
 
